When template changes are applied after a component is added, only that component reaches the template. If it is an assembly, its sub-components are left out and the template stays incomplete. Bring the whole assembly across, and have the confirmation prompt say how many sub-components come along.

ApplyChangesToTemplate handles an add operation by building one BuildTemplatePart from change.Component.PartId and storing it. Nothing there looks at what sits beneath the component, yet a component can be an assembly with its own ChildComponents. The user answers Yes, reads that the changes have been applied, and has a template holding the assembly's top part with nothing under it. A further pass over the same component would probably find the next level missing, so a deep assembly would need one round per level.

I could have the comparison emit a separate add for every descendant, but an add takes its parent from change.BuildTemplatePart, and for a descendant that parent row does not exist until the assembly itself is stored. Filling in the subtree at the moment of applying avoids that. The class already has a CopyAssembly overload taking a component and a parent template part, which should store the children under that part. It has to run after ctp.Add(), because the children need the new row's Id as their ParentId.

Since one confirmed change can now store many rows, the prompt should say so before the user agrees. Take an added assembly A with children B and C, where B contains D. Today its line is just change.ToString(), and Yes stores one row, for A. With the new behaviour the line ends with " (including 3 sub-component(s))" and four rows are stored, D beneath B. An added component with no children keeps its present line and still gives a single row.

The suffix applies only to add operations; a remove keeps its wording and its Delete call. The count covers every level below the component and leaves out the component itself, so it adds to the one change already listed. A test should pin down the parent Ids of a two-level assembly, the count of 3 for the example above, and the unchanged line for a childless part. It is also worth checking that a second comparison after applying reports nothing more for that assembly.

@@ -320,6 +320,14 @@
                 foreach (BuildTemplateChange change in changes )
                 {
                     message += "\n" + change.ToString();
+
+                    // an added assembly brings everything below it along, so say how much that is
+                    if (change.Operation == BuildTemplateChange.OPERATION.add)
+                    {
+                        int subComponentCount = CountSubComponents(change.Component);
+                        if (subComponentCount > 0)
+                            message += string.Format(" (including {0} sub-component(s))", subComponentCount);
+                    }
                 }
 
                 message += "\n\nDo you want to apply the changes to this template?";
@@ -353,9 +361,25 @@
                         PartId = change.Component.PartId
                     };
                     ctp.Add();
+
+                    // ctp has its Id now, so the component's own children can be stored below it
+                    template.CopyAssembly(change.Component, ctp);
                 }
             }
             MessageBox.Show("The changes have been applied to the template '" + template.Name + "'", "Success");
+        }
+
+        /// <summary>
+        /// Counts the components at every level below the given one, not the component itself.
+        /// </summary>
+        private static int CountSubComponents(Component component)
+        {
+            int count = 0;
+            foreach (Component child in component.ChildComponents)
+            {
+                count += 1 + CountSubComponents(child);
+            }
+            return count;
         }
 
         /// <summary>
